Fix how the technique dictionary picks keys for some techniques. One whose tag is only "@" or blanks ends up under an empty or blank key, even when it has a perfectly good label, and one with an empty label and no tag is kept although it should be skipped. Separately, an untagged technique whose label matches another's tag in the same settings silently takes that tag over. A technique should be found under its tag, or under its label when the tag names nothing, and should be left out when neither names anything. Workspace techniques must still override global ones.

The walker picks its key in one expression: TagName if it is not null or empty, otherwise Label. Only afterwards does it strip the leading '@' characters, at the moment of storing. So the choice between tag and label is made on the raw text, while the dictionary sees the stripped text. Those two can disagree, and that disagreement is the first half of the problem.

Take an item with TagName "@" and Label "Explain". The tag is not empty, so it wins, and stripping turns it into an empty string. The technique is stored under "" and "Explain" is not a key at all. A second item with TagName "@@" lands on the same empty key and replaces the first. A tag made of spaces behaves much the same, filing the technique under those spaces. The null check does not help, because TrimStart never returns null. It also lets through an item with no tag and an empty Label, although the comment above it says items with neither are skipped.

The second half is about who wins a key. The walker assigns through the indexer, so the last item walked always wins. Suppose one settings tree holds an item tagged "@lint" labelled "Check style", followed by an untagged item labelled "Lint". Keys compare case-insensitively, so the untagged item replaces the tagged one. Somebody typed that tag deliberately, whereas the other label only happens to match it. The result also depends on order: swap the two items and the tagged one survives. A tag is the stronger claim and should win in either order.

For the key itself, I want to normalize each candidate before choosing. A small helper strips the '@' characters and returns null if only blanks or nothing remain, so the fallback becomes a plain null-coalescing choice. With "@" and "Explain" the tag yields null and the key becomes "Explain". With no tag and an empty label both yield null and the item is skipped. "@@Lint" still gives "Lint". I only test for blanks and do not trim them away: a label with a trailing space keeps its exact key, since some lookup probably uses the label as it stands.

For precedence, the walker needs to know whether a key already stored came from a tag. Walking each tree twice, labels first and tags second, would settle the winner, but it would insert keys in a different sequence, and whatever lists the techniques probably shows them as the dictionary enumerates them. Instead I keep one walk and carry a set of the keys claimed by tags. A tagged item records its key and stores itself; an untagged item steps aside if its key is in the set. A surviving key is still first inserted at the same point in the walk, so the relative sequence of ordinary entries holds.

The scope of that set matters. If one set covered both trees, a global tag "Refactor" would block an untagged workspace item labelled "Refactor", and the rule that workspace settings override global ones would break. So each of the two top-level walks gets a fresh set, and the recursion passes the same set down so that a tag in one group still protects its key from a label in another group of that tree. The set takes its comparer from the dictionary, because otherwise "lint" and "Lint" would count as different in one and equal in the other.

Two tagged items with the same key in one tree keep today's outcome, the later one winning; nothing in the data says which is better. The untagged item that loses a collision does not get a substitute key. One of the two is already lost today, and inventing a name for it would be a separate feature.

For callers, the dictionary type and TechniqueEntry stay as they are, so the outline view that takes an entry keeps compiling, and resetting _Techniques to null still forces a rebuild. What they can notice is that empty and blank keys disappear, some techniques move to their labels, and a tagged technique may stand where an untagged one stood before.

Tests should pin down the "@" tag falling back to its label, an item with neither name being absent, and "@@Lint" being found as "lint". The tagged and untagged pair should be tried in both orders and across sibling groups, expecting the tagged one each time. One more case should place the tag in global settings and the matching label in workspace settings, and expect the workspace technique.

@@ -4,6 +4,10 @@
  * reading global content before workspace content. The catalog is kept until its cache field is
  * set back to null, which the editors do after saving. A missing settings root becomes a default
  * group, and the walkers replace its absent item and group arrays with empty ones.
+ *
+ * A technique is filed under its tag, or under its label if the tag names nothing once its leading
+ * '@' characters are gone. Each key holds one technique: workspace settings win over global ones,
+ * and within one settings tree a tagged technique wins over an untagged one.
  */
 using ObroVex.Augmentations;
 using System;
@@ -21,8 +25,14 @@
             // one, so a workspace technique replaces a global one with the same key, e.g. global
             // "Refactor" and workspace "@refactor".
             var dict = new Dictionary<string, TechniqueEntry>(StringComparer.InvariantCultureIgnoreCase);
-            WalkReferenceTree(dict, (_Access.GlobalSettings.Techniques?.Data?.Root).GetValueOrDefault());
-            WalkReferenceTree(dict, (_Access.WorkspaceSettings.Techniques?.Data?.Root).GetValueOrDefault());
+
+            // Each tree starts with its own empty set of tagged keys, so a tag in the global tree
+            // never holds back an untagged workspace technique.
+            var global = (_Access.GlobalSettings.Techniques?.Data?.Root).GetValueOrDefault();
+            WalkReferenceTree(dict, new HashSet<string>(dict.Comparer), global);
+
+            var workspace = (_Access.WorkspaceSettings.Techniques?.Data?.Root).GetValueOrDefault();
+            WalkReferenceTree(dict, new HashSet<string>(dict.Comparer), workspace);
             _Techniques = dict;
         }
         return _Techniques;
@@ -49,19 +59,36 @@
         return _QuickEditSnippetCatalog;
     }
 
-    private void WalkReferenceTree(Dictionary<string, TechniqueEntry> dict, ItemTree<AITechniqueBody>.TreeGroup body)
+    // taggedKeys holds the keys claimed by a TagName so far in the settings tree being walked.
+    private void WalkReferenceTree(Dictionary<string, TechniqueEntry> dict, HashSet<string> taggedKeys, ItemTree<AITechniqueBody>.TreeGroup body)
     {
         foreach (var r in body.Items ?? new ItemTree<AITechniqueBody>.TreeItem[0])
         {
-            // A non-empty TagName wins over Label, and items with neither are skipped.
-            string key = string.IsNullOrEmpty(r.Body.TagName) ? r.Label : r.Body.TagName;
-            // All leading '@' characters are stripped, so "@@Lint" is stored under "Lint".
-            if (key != null)
-                dict[key.TrimStart('@')] = new TechniqueEntry(r);
+            // A usable TagName wins over Label, and items with neither are skipped.
+            string tagKey = GetTechniqueKey(r.Body.TagName);
+            string key = tagKey ?? GetTechniqueKey(r.Label);
+            if (key == null)
+                continue;
+
+            // A label that happens to match another technique's tag must not take that tag over.
+            if (tagKey != null)
+                taggedKeys.Add(key);
+            else if (taggedKeys.Contains(key))
+                continue;
+
+            dict[key] = new TechniqueEntry(r);
         }
 
         foreach (var child in body.Groups ?? new ItemTree<AITechniqueBody>.TreeGroup[0])
-            WalkReferenceTree(dict, child);
+            WalkReferenceTree(dict, taggedKeys, child);
+    }
+
+    // Strips all leading '@' characters, so "@@Lint" gives "Lint". Returns null if nothing but
+    // blanks is left, e.g. for "@".
+    private static string GetTechniqueKey(string name)
+    {
+        string key = name?.TrimStart('@');
+        return string.IsNullOrWhiteSpace(key) ? null : key;
     }
 
     public class TechniqueEntry
